A drag can be left hanging. When a player state is stopped while the player holds an actor, or the machine is reset, nobody tells the actor that the drag is over. A touch that reaches two draggable actors can start both and then forget the nearer one. Every drag an actor accepts should end exactly once. It should end on release, at the next press if a release was missed, when its state stops, or on reset. One touch should hold at most one actor, the nearest that accepts, and a stopped state should begin no new drags. Other interactions stay as they are.

The base state keeps the actor under the finger in a single field, draggedActor. InitiateInteraction writes it when StartDrag accepts, and ProcessInput uses it to pass on later positions. The only line that tells an actor its drag is over is the StopDrag(true) in ProcessInput, and that runs only when this same state instance receives a frame in which the touch is no longer down.

That is a fragile place for the only exit. Stop marks the state as stopped and calls End, but does nothing about draggedActor. The class is built around switching: a switch stops the old state at once and starts the new one on a later UpdateState call. Once the new state takes the input, its own draggedActor is null, so a release reaches a state that knows nothing about the drag. The old state still has the reference but gets no more input.

Take a press at (100, 200) that starts a drag, a held frame at (120, 200), then a switch, then a release that the new state receives. Under the present lines the actor sees StartDrag, UpdateDrag at (120, 200), and nothing more. With the new lines it sees the same two calls and then StopDrag(true) during Stop, before End runs. The later release finds no drag in the new state and only clears the interaction flag.

Reset has the same gap by another route. It replaces the current state without stopping it, and its comment says so. I want to keep that, because running End there would be a different and much wider change. So Reset needs a way to finish just the drag, and for that I give the state a small internal method that Stop uses as well.

The second way to lose an actor is inside a single press. Hits are sorted nearest first, and a hit for which InitiateInteraction returns false lets the loop go on to the next one. The result is false when every InteractibleObject on the hit declines, and the drag does not influence it. Suppose actor A is hit at distance 4, its interactible declines, and A accepts the drag. The loop then reaches actor B at distance 6, which also accepts. Today draggedActor goes from A to B, and A never hears of an end. With the new lines B is not asked at all, because A is already held, and the release ends A's drag.

I considered making an accepted drag end the loop, which would also prevent the second start. But that changes the value stored in interacting, and the player states that override ProcessInput probably decide from it whether a touch also means walking. It would also hide objects behind A that get their interaction today. Refusing only the second drag fixes the leak and leaves the result of InitiateInteraction alone.

I also considered handing the drag over to the next state. That keeps the actor under the finger across a switch, but a state may override ProcessInput and never forward the release, and then the drag hangs again. Ending it with the state that began it gives one clear owner, which suits a lifecycle that already pairs Start with Stop.

The rules are now more than one nullable field can carry safely, so I put them in a private nested class, ActorDrag, which holds the actor and an open flag. Nesting it avoids a clash with any type name elsewhere in the program. The state opens it in Start and closes it in Stop or on a reset, and ProcessInput only says move or release. I do not reuse the stopped property for the flag, since its setter is protected and a subclass may well clear it in End to delay the switch. A separate flag also reopens cleanly if a state instance is started again, which stopped does not.

Re-entrancy is the part that needs most care. StopDrag runs the actor's code, and that code may ask the player for another state. Today the field is cleared only after StopDrag returns, which is harmless while Stop ignores it. Once Stop also ends drags, a switch requested from inside StopDrag would reach the same actor a second time. Release therefore takes the actor out of the field first and calls StopDrag afterwards, so a nested call finds nothing to end.

The opposite direction matters too. An InteractibleObject may switch the player's state from OnPlayerInteraction, after which the same method goes on to look for a draggable on that object. The state is stopped by then, so a drag begun there would be orphaned from birth. With the drag closed, StartDrag is not called. If StartDrag itself causes the switch and still returns true, the open flag is checked again afterwards and the drag is ended at once. For the same reason Open comes before Begin: if Begin asks for a switch straight away, opening afterwards would undo the close.

In Reset, the order counts as well. If the actor's code asks for a switch while its drag is being ended, that sets an outgoing state. I end the drag before stoppingState is cleared, so the assignments that follow overrule any such request and the fresh PlayerStateFree is not left waiting behind an outgoing state. The first Reset comes from Awake, where currentState is still null, hence the check there.

A missed release deserves its own rule. If a first frame arrives while an actor is still held, the present code either overwrites the reference or lets the old actor follow the new finger. Ending the old drag before the new press is evaluated covers both. A destroyed actor compares equal to null in Unity, as the present checks already rely on, so it is skipped without a StopDrag. The generic lookup that draggables and FarmPlayer now share is constrained to Component, so that it keeps using Unity's null comparison and not plain reference equality.

I pass true to StopDrag everywhere, since it is the only value used here. If the argument separates a real drop from an abandoned one, a forced end might deserve false, and that still has to be checked in DraggableActor. The analytics flag keeps its meaning: an enabled draggable under the touch counts as a hit whether or not a drag starts, exactly as before.

A test should use an actor that counts its calls and pin one StopDrag per accepted StartDrag. The cases are a plain release, a stop in the middle of a drag followed by a release, a reset in the middle of a drag, a second press without a release, and a StopDrag that itself requests a switch. One more should place two accepting actors behind each other with a declining interactible on the nearer one, and check that only the nearer is started. A last one should press on a state that is already stopped and expect no StartDrag at all.

@@ -4,7 +4,8 @@
  * between it receives Update, FixedUpdate and input calls. The machine holds the current state
  * plus an outgoing one: a switch stops the old state immediately but starts the new one on a later
  * UpdateState call. The base state also turns screen touches into raycast interactions and drags,
- * and keeps the player on the ground.
+ * and keeps the player on the ground. A drag belongs to the state that began it: it ends on
+ * release, or at the latest when that state is stopped or the machine is reset.
  */
 using UnityEngine;
 
@@ -35,7 +36,11 @@
         private float currentPlayerY = 0f;
         private float heightVelocity = 0f;
 
-        private DraggableActor draggedActor = null;
+        /// <summary>
+        /// The drag begun by the current touch, if any. It is open only between Start and Stop, so
+        /// a state that is on its way out cannot pick up an actor that nobody would release.
+        /// </summary>
+        private readonly ActorDrag drag = new ActorDrag();
 
         protected abstract void Begin();
         protected abstract void End();
@@ -48,6 +53,9 @@
         {                        
             started = true;
             this.player = player;
+            // Opened before Begin: if Begin asks for another state, Stop closes the drag again and
+            // it has to stay closed.
+            drag.Open();
             Begin();
             currentPlayerY = player.transform.position.y;
         }
@@ -58,6 +66,9 @@
             if (started)
             {
                 stopped = true;
+                // The release of the touch may go to the next state, which knows nothing of this
+                // drag, so it is ended here while the state is still set up.
+                EndDragging();
                 End();
             }
         }
@@ -65,33 +76,28 @@
         public virtual void ProcessInput(TouchInfo touch)
         {
             // The first frame of a touch tries an interaction; later held frames move a drag begun
-            // on that first frame; on release, StopDrag(true) ends the drag and the interaction
-            // flag is cleared.
-            if (touch.down)
-            {
-                if (touch.first)
-                {
-                    interacting = EvaluateInteraction(touch.position);
-
-                    if (!interacting)
-                        AnalysticDeadClick(touch.position);
-                }
-                else if (draggedActor != null)
-                {
-                    draggedActor.UpdateDrag(touch.position);
-                }
-                    
-            }
-            else if(draggedActor != null)
+            // on that first frame; on release, the interaction flag is cleared and the drag ends.
+            if (!touch.down)
             {
                 interacting = false;
-                draggedActor.StopDrag(true);
-                draggedActor = null;
-            }
-            else
-            {
-                interacting = false;
-            }
+                drag.Release();
+                return;
+            }
+
+            if (!touch.first)
+            {
+                drag.Move(touch.position);
+                return;
+            }
+
+            // A drag still held at a new press means its release never arrived here. It is ended
+            // now, so the old actor does not follow the new touch.
+            drag.Release();
+
+            interacting = EvaluateInteraction(touch.position);
+
+            if (!interacting)
+                AnalysticDeadClick(touch.position);
         }
             
         public virtual void Update(float dt) { }
@@ -139,27 +145,13 @@
 					unit.OnInteraction();
             }
 
-            DraggableActor draggable = obj.GetComponent<DraggableActor>();
-            // Draggable and FarmPlayer components are looked up on the hit object first and then
-            // on its direct parent, so colliders on child objects still count.
-            if (draggable == null && obj.transform.parent != null)
-            {
-                draggable = obj.transform.parent.GetComponent<DraggableActor>();
-            }
-            if (draggable != null && draggable.enabled)
+            // Touching an enabled draggable counts as a hit even when no drag comes of it.
+            if (InitiateDrag(obj, touchPos))
             {
                 analyticsHit = true;
-                // The drag is kept only if StartDrag accepts it; ProcessInput then passes later
-                // touch positions to it.
-                if (draggable.StartDrag(touchPos))
-                {
-                	draggedActor = draggable;
-            	}
-            }
-
-            var farmPlayer = obj.GetComponent<FarmPlayer>();
-            if (farmPlayer == null && obj.transform.parent != null)
-            	farmPlayer = obj.transform.parent.GetComponent<FarmPlayer>();
+            }
+
+            var farmPlayer = FindOnHitOrParent<FarmPlayer>(obj);
             if (farmPlayer != null)
             {
 				// Player-to-player interaction is allowed when there is no current area; otherwise
@@ -194,6 +186,46 @@
             return dead;
         }
 
+        /// <summary>
+        /// Offers the touch to the draggable on the hit object. The return value tells whether an
+        /// enabled draggable was there, not whether a drag began: the actor may decline, a nearer
+        /// actor may already be held, or the state may have been stopped by an interaction that
+        /// ran earlier in the same touch.
+        /// </summary>
+        private bool InitiateDrag(GameObject obj, Vector3 touchPos)
+        {
+            DraggableActor draggable = FindOnHitOrParent<DraggableActor>(obj);
+            if (draggable == null || !draggable.enabled)
+                return false;
+
+            drag.Grab(draggable, touchPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks on the hit object first and then on its direct parent, so colliders on child
+        /// objects still count.
+        /// </summary>
+        private static T FindOnHitOrParent<T>(GameObject obj) where T : Component
+        {
+            T component = obj.GetComponent<T>();
+            if (component == null && obj.transform.parent != null)
+            {
+                component = obj.transform.parent.GetComponent<T>();
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Ends the drag this state holds, if any, and lets it begin no other until it is started
+        /// again. Stop does this by itself; the machine calls it for a state that it drops without
+        /// stopping.
+        /// </summary>
+        internal void EndDragging()
+        {
+            drag.Close();
+        }
+
         public void PreUpdate()
         {
         }
@@ -236,7 +268,9 @@
             RaycastHit[] hitInfos = Physics.RaycastAll(ray, range, mask);
 
             // RaycastAll returns hits in no set order, so they are sorted nearest first, and the
-            // nearest hit for which InitiateInteraction returns true ends the loop.
+            // nearest hit for which InitiateInteraction returns true ends the loop. A hit can begin
+            // a drag and still return false; farther hits are then tried as usual, but the drag
+            // stays with the nearest actor that accepted it.
             hitInfos = Utility.Sort(hitInfos, (x, y) => { return x.distance.CompareTo(y.distance); });
 
             for (int i = 0; i < hitInfos.Length; i++)
@@ -288,6 +322,69 @@
             }
         }
 
+        /// <summary>
+        /// The single drag a state can hold. Every StartDrag that an actor accepts is answered by
+        /// exactly one StopDrag; only an actor destroyed while it is held goes without.
+        /// </summary>
+        private class ActorDrag
+        {
+            private DraggableActor actor = null;
+            private bool open = false;
+
+            public void Open()
+            {
+                open = true;
+            }
+
+            /// <summary>
+            /// Starts dragging the candidate if it accepts. While closed, or while another actor is
+            /// held, the candidate is not even asked.
+            /// </summary>
+            public void Grab(DraggableActor candidate, Vector3 touchPos)
+            {
+                if (!open || actor != null)
+                    return;
+
+                if (!candidate.StartDrag(touchPos))
+                    return;
+
+                actor = candidate;
+
+                // StartDrag runs the actor's own code, which may have stopped the player's state.
+                // The drag was closed before the actor was known here, so it is ended now.
+                if (!open)
+                    Release();
+            }
+
+            public void Move(Vector3 touchPos)
+            {
+                if (actor != null)
+                    actor.UpdateDrag(touchPos);
+            }
+
+            /// <summary>
+            /// Ends the current drag, if any. The actor is let go before it is told, because
+            /// StopDrag may switch the player's state and so lead back here.
+            /// </summary>
+            public void Release()
+            {
+                DraggableActor released = actor;
+                actor = null;
+
+                if (released != null)
+                    released.StopDrag(true);
+            }
+
+            /// <summary>
+            /// Ends the current drag and refuses new ones until Open is called again.
+            /// </summary>
+            public void Close()
+            {
+                open = false;
+                Release();
+            }
+        }
+
         private void AnalysticDeadClick(Vector3 touchPosition)
         {
 
@@ -307,10 +404,15 @@
 
         /// <summary>
         /// Starts a fresh PlayerStateFree at once; the state being replaced is not stopped here,
-        /// and any outgoing state is dropped.
+        /// only a drag it holds is ended, and any outgoing state is dropped.
         /// </summary>
         public void Reset()
         {
+            // Ending a drag runs the actor's code, which may ask for a switch. It comes first, so
+            // that the assignments below overrule such a request.
+            if (currentState != null)
+                currentState.EndDragging();
+
             stoppingState = null;
             currentState = new PlayerStateFree();
             currentState.Start(GetComponent<PlayerBase>());
@@ -353,7 +455,8 @@
 
         /// <summary>
         /// If a switch is already pending, the earlier pending state is replaced without being
-        /// started or stopped; otherwise the current state is stopped right away.
+        /// started or stopped; otherwise the current state is stopped right away, which also ends
+        /// a drag it holds.
         /// </summary>
         public void SetNewState(PlayerState newState)
         {
